An SMS result document built in code has no SendCount unless the caller remembers to assign one, so the attribute is missing from the XML although the entries are there. An unassigned count should match the number of SmsInfo entries; an assigned count must stay as given.

SendCount on FSInfo is a plain stored string, and nothing ties it to the SmsInfo collection beside it. If nobody assigns it, the getter returns null, and XmlSerializer leaves out an attribute whose string value is null. A document with three entries and no assigned count therefore goes out without SendCount. GetSmsResult avoids this by setting SendCount from SmsInfo.Count itself, which tells me what the value is meant to be, but any other code that builds the document has to know to do the same.

I want the getter to work the number out from the collection when no value has been assigned. Filling the field in a constructor would not help: the list is still empty then, so the count would freeze at "0" while entries are added later. Always deriving the count and ignoring the setter would be wrong too, because a document that is read in may carry a count that differs from the entries it contains, and that stated value should survive. So an assigned value wins, and only null falls back to the count.

With three entries and nothing assigned, SendCount gives null today and will give "3"; adding a fourth entry then makes it "4". With "5" assigned and three entries, it gives "5" both before and after. An empty list with no assigned count moves from null to "0", so the attribute now appears there as well. An assigned empty string also stays as it is. SmsInfo has a public setter that accepts null, and in that case the getter keeps returning null rather than throwing.

Reading XML that lacks the attribute will now report the number of entries read, which callers can notice. Since the fallback is computed on each read, it does not matter that attributes are read before the child elements. I format with the invariant culture because the text goes into XML. Tests should pin the unassigned count before and after adding an entry, the serialized attribute, and a mismatching assigned value surviving a round trip.

@@ -3,7 +3,9 @@
  * one FSInfo with SendCount, ComKey and UserKey attributes and repeated SmsInfo entries, each
  * wrapping a RequestList of send year-month and SMS key. The constructors create FSInfo, the empty
  * SmsInfo list and each entry's RequestList, so a new chain has no null links.
+ * SendCount follows the number of SmsInfo entries until a value is assigned or read.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Melralia.BravoVex.SmartA.ExpansionPack.SmartFax
@@ -49,10 +51,23 @@
             set { this.smsInfo = value; }
         }
 
+        /// <summary>
+        /// An assigned value is returned as is, even if it differs from the number of entries.
+        /// Without one, the current number of SmsInfo entries is returned, so the attribute is
+        /// not left out of the XML.
+        /// </summary>
         [XmlAttribute]
         public string SendCount
         {
-            get { return this.sendCount; }
+            get
+            {
+                if (this.sendCount == null && this.smsInfo != null)
+                {
+                    return this.smsInfo.Count.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return this.sendCount;
+            }
             set { this.sendCount = value; }
         }
 
